FilterTest walks search, type and tag filtering through one long chain on a single page. When an early step fails, nothing after it is checked, and a wrong row count late in the chain may come from any earlier step. We want the search, type and tag scenarios to run and fail separately, each starting from a freshly opened page with the unfiltered 11 rows confirmed. FilterTest keeps its name and the search scenario, and every existing check stays. Removal is also thinly covered: please check dropping one of two types, removing a tag, and filtering again after everything is cleared.

FilterTest today is a single lambda handed to WebTestRunner.RunTest. It opens the List page, waits for the portal spinner, looks up the filter part and the report viewer, switches the viewer to grid mode and confirms 11 rows. From there its own summary lists the states it passes through: 3 rows for 'Simple', 1 with type Report, 3 again, 1 with tag 'assign', 11 after clearing, 3 for Form, 5 with Sync, 11 once more, and 1 for 'Main Flow'. The file header says openly that every step starts from the state the previous one left.

That chain is the root of the problem. Take a concrete failure: after the Report type is removed, suppose the grid shows 2 rows and not 3. The assertion there presumably throws, as assertions in a test framework do, and the method ends. The Form, Sync and 'Main Flow' steps have nothing to do with the word 'Simple', yet they are never reached, so the result says nothing about whether type or tag filtering works on its own.

The scenario already contains two natural seams. Both are places where ClearAllFilters is called and the grid is expected to return to 11 rows, which is the state a freshly opened page should show. Cutting there gives three scenarios whose expected counts need no recalculation: the search combined with a type and then a tag, the two types without a search, and the tag without a search. Cutting anywhere else would force me to rebuild a partial filter state first, so I leave the steps inside each scenario in their present order.

All three need the same opening, and copying it would put the page id, the two component ids and the baseline count in three places. I move it into one private method, RunFilterScenario, which takes an Action receiving the DesignerFolderFilterPart and the ReportViewerPart. The method itself calls WebTestRunner.RunTest, so the driver stays an inferred lambda parameter and I need not spell out its type. The System import that Action requires is already at the top. If I name the lambda parameters as the locals are named now, the existing steps can stand as they are.

I consider moving the opening into a setup method run before each test, since NUnit offers that. It does not fit: the driver only exists inside the lambda that RunTest receives, so the page cannot be built outside it. It would also impose the List page on BasicPropertyTest, which opens a different one. A method that wraps the lambda respects the way the runner is already used.

The baseline of 11 rows moves into the shared method and so runs before every scenario. This makes independence something the tests verify and not merely assume. If the portal were to remember a filter between page openings, the type scenario would fail at its very first count, with a message about the unfiltered folder, instead of producing an odd number a few steps later. I do not know whether the portal keeps such state, but the check covers the question either way.

Splitting has one cost in coverage that I do not want to pay. At present the Form step follows a clear, so it also shows, without saying so, that filters can be applied after ClearAllFilters. With a fresh page per scenario that evidence would vanish. I therefore have the type scenario continue after its clear: it reopens the panel, requires both type checkboxes to be unselected, selects Form and Sync again and expects 5 rows. A checkbox that stays ticked behind a cleared grid is caught directly there.

The same continuation gives me the state needed for a case that is missing now. The summary describes Report being removed while the search remains, but nothing in it removes one type while another stays. With Form and Sync both active I remove Form and expect 2 rows. The figure follows from the data already relied on: 3 rows for Form alone and 5 for the pair leave 2, and the label 'Sync (2)' says the same. If removal were to drop nothing, the grid would hold 5 and the test would fail; if it dropped every type, the grid would hold 11 and fail as well.

I also read the checkboxes after that removal, Form unticked and Sync still ticked. The count alone would say that the rows are right, while the checkbox pair says that the panel agrees with them. The order follows the existing Report removal, where the panel is reopened after RemoveFilter and the checkbox is read before the rows are counted.

Tags have a similar gap. 'Main Flow' is selected, yet the scenario ends with it active, so nothing exercises RemoveFilter with FilterOptions.Tag. I add that removal at the end of the tag scenario, expecting the checkbox to be cleared and 11 rows to return. Under the present steps a tag that cannot be removed goes unnoticed; under the new ones the grid would stay at 1 row and the final count would fail.

In the search scenario, the step with tag 'assign' expects one row named Simple Account Report. That result alone does not prove that the search still applies, because a tag carried by only one entity would give the same row without it. I ask AssertHasFilters for both the search 'Simple' and the tag 'assign' at that point. If the search had been silently replaced by the tag, the present row checks could still pass, whereas the new check would fail. This relies on AssertHasFilters accepting one filter kind per call, which is how it is already used for the tag 'Main Flow'.

Two smaller points close the search scenario. After Report is removed, only the number 3 is checked, so three wrong rows would satisfy it; I add the three names that belong to the 'Simple' search. After the final clear I reopen the panel and require the 'assign' checkbox to be unselected, so that clearing is verified in the panel as well as in the grid. The names are compared with the same column, offset and trailing 5 as the name checks around them.

The comments need care, since several of them would become false. The header currently claims that each test opens its own page and that FilterTest is the one ordered scenario; it has to say that the filter tests share an opening and that order matters only within one test. The summary of FilterTest must stop at its clear, and the type and tag scenarios need summaries with their own counts. The remarks on grid mode and on the argument order of the count message travel with the code they explain.

The price is running time: the page is opened three times for filtering instead of once, each with the spinner wait of up to five seconds. I accept that, because each result then names the kind of filter that broke. FilterTest keeps its name, so a selection by that name still runs, but it now covers only the search scenario, and anyone who runs it alone has to include TypeFilterTest and TagFilterTest to get the former breadth. The 2 rows after Form is removed, and the 11 after the tag is removed, still have to be confirmed against the live test folder.

@@ -1,11 +1,12 @@
 /*
  * Drives a portal page through a browser driver to check a folder filter part in two ways: first
  * its configured display properties, then how its search, type and tag filters change the rows
- * shown by a report viewer on the same page. Each test hands a lambda to WebTestRunner.RunTest,
- * opens a HomePage by folder id and page name, waits for the portal spinner and then looks parts
- * up by component id. FilterTest is one ordered scenario in which every step starts from the
- * filter state the previous step left. Moving or removing a step therefore changes the row counts
- * expected by every later step.
+ * shown by a report viewer on the same page. Each test runs a lambda through WebTestRunner.RunTest
+ * on a HomePage opened by folder id and page name, with parts looked up by component id after the
+ * portal spinner wait. The filter tests share RunFilterScenario, which opens the page afresh and
+ * checks the unfiltered row count, so none of them builds on another. Within one filter test every
+ * step starts from the filter state the previous step left. Moving or removing a step therefore
+ * changes the row counts expected by the later steps of that test.
  */
 using System;
 using JaltaTec.UnitTests.Web;
@@ -80,21 +81,179 @@
         }
 
         /// <summary>
-        /// Runs one filter scenario over a folder whose report lists 11 entities. The expected row
-        /// counts trace the filter state: 11 unfiltered, 3 after searching 'Simple', 1 once type
-        /// Report is added, back to 3 when Report is removed, 1 with tag 'assign', 11 after
-        /// clearing, 3 for type Form, 5 once Sync is added, 11 after clearing again, and 1 for tag
-        /// 'Main Flow'.
+        /// Runs the search scenario, alone and combined with a type or a tag. The expected row
+        /// counts trace the filter state: 3 after searching 'Simple', 1 once type Report is added,
+        /// back to 3 when Report is removed, 1 with tag 'assign', and 11 after clearing.
         /// </summary>
         [Test]
         public void FilterTest()
+        {
+            RunFilterScenario((designerFolderFilterPart, reportViewerPart) =>
+            {
+                //Filter : search text box
+                designerFolderFilterPart.SearchText = "Simple";
+                // The search is submitted with the icon click. AssertHasFilters then checks that
+                // 'Simple' is listed as the search filter before the rows are counted.
+                designerFolderFilterPart.ClickOnSearchIcon();
+                designerFolderFilterPart.AssertHasFilters(FilterOptions.Search, "Simple");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), string.Format("Fail : After serching with 'Simple', not Getting expected number of entities on report viewer of '{0}' folder. Expected '3', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+                // All 3 remaining rows must carry these Name values. Only one of them is a report,
+                // which is why adding the Report type below narrows the grid to one row.
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[]{ "Simple Test Flow", "Simple Account Report", "SimpleTextboxRule"}, "After serching with 'Simple', not Getting expected  enttites name on 'Designer Page Filter Test' folder ", 5);
+                
+                //Filter : Open Filter panel
+                designerFolderFilterPart.OpenFilterPanel();
+                // Opening the panel is asserted first, because the type and tag checks that follow
+                // read from that panel.
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsFilterPanelDisaplyed(), "Fail : Filter Panel is not displayed, after clicking on textbox.");
+
+                //Filter : Adding a 'Type'  as filter
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.HasTypeWithCount("Report (3)"), "Fail: 'Report (3)' Type is not present under filter panel of 'Designer Page Filter Test' folder. ");
+                // Select, reopen, then read the checkbox: every type and tag selection below
+                // follows this order.
+                designerFolderFilterPart.SelectType("Report (3)");
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsTypeSelected("Report (3)"), "Fail : 'Report (3)' Type's checkbox is not selected, after selecting it.");
+                // The 'Simple' search is still active here, so the type filter narrows the 3
+                // search matches to 1. Search and type are expected to combine rather than replace
+                // each other.
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), string.Format("Fail : After serching with 'Simple' of type 'Report', not Getting expected number of entities on report viewer of '{0}' folder. Expected '1', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "Simple Account Report" }, "After serching with 'Simple' of type 'Report', not Getting expected entities name on 'Designer Page Filter Test' folder ", 5);
+
+                //Filter : Removing added 'Type' filter 
+                designerFolderFilterPart.RemoveFilter(FilterOptions.Types, "Report");
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(!designerFolderFilterPart.IsTypeSelected("Report (3)"), "Fail : 'Report (3)' Type's checkbox is selected, even after removing it from filter panel of 'Designer Page Filter Test' folder .");
+                // Removing only the type brings back the 3 matches of the 'Simple' search, which
+                // is still in effect.
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), string.Format("Fail : After removing 'Report' Type filter, not Getting expected number of entities on report viewer of '{0}' folder. Expected '3', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "Simple Test Flow", "Simple Account Report", "SimpleTextboxRule" }, "After removing 'Report' Type filter, not Getting expected entities name on 'Designer Page Filter Test' folder ", 5);
+
+                //Filter : Adding a 'Tag'  as filter
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.HasTag("assign"), "Fail: 'assign' tag is not present under filter panel of 'Designer Page Filter Test' folder.");
+                // The search is still set when the tag is chosen, so the single expected row is
+                // the one entity that matches both. This time the search icon is clicked after the
+                // selection.
+                designerFolderFilterPart.SelectTag("assign");
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsTagSelected("assign"), "Fail : 'assign' tag's checkbox is not selected, after selecting it.");
+                designerFolderFilterPart.ClickOnSearchIcon();
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), string.Format("Fail : After serching with 'Simple' with  tag 'assign', not Getting expected number of entities on report viewer of '{0}' folder. Expected '1', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "Simple Account Report" }, "After serching with 'Simple' with  tag 'assign', not Getting expected entities name on 'Designer Page Filter Test' folder ", 5);
+                // The tag alone could give the same single row, so both filters must be listed as
+                // active.
+                designerFolderFilterPart.AssertHasFilters(FilterOptions.Search, "Simple");
+                designerFolderFilterPart.AssertHasFilters(FilterOptions.Tag, "assign");
+
+                //Filter : Removing all filters
+                designerFolderFilterPart.ClearAllFilters();
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(11, TimeSpan.FromSeconds(5)), string.Format("Fail : After removing all filter, not Getting expected number of entities on report viewer of '{0}' folder. Expected '11', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+
+                //Filter : The panel must be cleared together with the grid
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(!designerFolderFilterPart.IsTagSelected("assign"), "Fail : 'assign' tag's checkbox is selected, even after removing all filters.");
+            });
+        }
+
+        /// <summary>
+        /// Runs the type scenario without a search. The expected row counts are 3 for type Form,
+        /// 5 once Sync is added, 11 after clearing, 5 when both types are selected again, and 2
+        /// when only Form is removed.
+        /// </summary>
+        [Test]
+        public void TypeFilterTest()
+        {
+            RunFilterScenario((designerFolderFilterPart, reportViewerPart) =>
+            {
+                //Filter : Adding a 'Type' as filter, without search
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsFilterPanelDisaplyed(), "Fail : Filter Panel is not displayed, after clicking on textbox.");
+                // With no search active, type Form alone is expected to give 3 rows, the same
+                // count its 'Form (3)' label shows.
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.HasTypeWithCount("Form (3)"), "Fail: 'Form (3)' Type is not present under filter panel of 'Designer Page Filter Test' folder. ");
+                designerFolderFilterPart.SelectType("Form (3)");
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsTypeSelected("Form (3)"), "Fail : 'Form (3)' Type's checkbox is not selected, after selecting it.");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), string.Format("Fail : After filtering with 'Form' type, not Getting expected number of entities on report viewer of '{0}' folder. Expected '3', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "Advanced Masked Form", "Image Form", "Textbox Form" }, "After filtering with 'Form' type', not Getting expected entities name on 'Designer Page Filter Test' folder ", 5);
+
+                //Filter : Adding 'Sync' type as filter
+                designerFolderFilterPart.SelectType("Sync (2)");
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsTypeSelected("Sync (2)"), "Fail : 'Sync (2)' Type's checkbox is not selected, after selecting it.");
+                designerFolderFilterPart.ClickOnSearchIcon();
+                // After the icon click, both bare type names must appear among the active type
+                // filters.
+                designerFolderFilterPart.AssertHasFilters(FilterOptions.Types, "Form","Sync");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)), string.Format("Fail : After filtering with 'Sync' type, not Getting expected number of entities on report viewer of '{0}' folder. Expected '5', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+
+                //Filter : Removing all filter
+                designerFolderFilterPart.ClearAllFilters();
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(11, TimeSpan.FromSeconds(5)), string.Format("Fail : After removing all filter, not Getting expected number of entities on report viewer of '{0}' folder. Expected '11', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+                
+                //Filter : Adding both types again, after removing all filters
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(!designerFolderFilterPart.IsTypeSelected("Form (3)"), "Fail : 'Form (3)' Type's checkbox is selected, even after removing all filters.");
+                FrameworkUnitTestAssertion.Assert(!designerFolderFilterPart.IsTypeSelected("Sync (2)"), "Fail : 'Sync (2)' Type's checkbox is selected, even after removing all filters.");
+                designerFolderFilterPart.SelectType("Form (3)");
+                designerFolderFilterPart.OpenFilterPanel();
+                designerFolderFilterPart.SelectType("Sync (2)");
+                designerFolderFilterPart.OpenFilterPanel();
+                designerFolderFilterPart.ClickOnSearchIcon();
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)), string.Format("Fail : After selecting 'Form' and 'Sync' types again, not Getting expected number of entities on report viewer of '{0}' folder. Expected '5', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+
+                //Filter : Removing one of the two types
+                designerFolderFilterPart.RemoveFilter(FilterOptions.Types, "Form");
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(!designerFolderFilterPart.IsTypeSelected("Form (3)"), "Fail : 'Form (3)' Type's checkbox is selected, even after removing it.");
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsTypeSelected("Sync (2)"), "Fail : 'Sync (2)' Type's checkbox is not selected, after removing only the 'Form' type.");
+                // Sync stays in effect, so its 2 entities remain out of the 5.
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(5)), string.Format("Fail : After removing 'Form' Type filter, not Getting expected number of entities on report viewer of '{0}' folder. Expected '2', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+            });
+        }
+
+        /// <summary>
+        /// Runs the tag scenario without a search. The expected row counts are 1 for tag
+        /// 'Main Flow' and 11 once that tag is removed.
+        /// </summary>
+        [Test]
+        public void TagFilterTest()
+        {
+            RunFilterScenario((designerFolderFilterPart, reportViewerPart) =>
+            {
+                //Filter : Adding a 'Tag' as filter, without search
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsFilterPanelDisaplyed(), "Fail : Filter Panel is not displayed, after clicking on textbox.");
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.HasTag("Main Flow"), "Fail: 'Main Flow' tag is not present under filter panel of 'Designer Page Filter Test' folder. ");
+                designerFolderFilterPart.SelectTag("Main Flow");
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsTagSelected("Main Flow"), "Fail : 'Main Flow' tag's checkbox is not selected, after selecting it.");
+                // Tag 'Main Flow' alone leaves 1 row. The count is checked before
+                // AssertHasFilters, so a wrong count is reported ahead of a missing filter entry.
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), string.Format("Fail : After filtering with 'Main Flow' tag, not Getting expected number of entities on report viewer of '{0}' folder. Expected '1', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+                designerFolderFilterPart.AssertHasFilters(FilterOptions.Tag, "Main Flow");
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "AdvancedMaskedFlow" }, " After filtering with 'Main Flow' tag', not Getting expected entities name on 'Designer Page Filter Test' folder ", 5);
+
+                //Filter : Removing added 'Tag' filter
+                designerFolderFilterPart.RemoveFilter(FilterOptions.Tag, "Main Flow");
+                designerFolderFilterPart.OpenFilterPanel();
+                FrameworkUnitTestAssertion.Assert(!designerFolderFilterPart.IsTagSelected("Main Flow"), "Fail : 'Main Flow' tag's checkbox is selected, even after removing it.");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(11, TimeSpan.FromSeconds(5)), string.Format("Fail : After removing 'Main Flow' tag filter, not Getting expected number of entities on report viewer of '{0}' folder. Expected '11', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+            });
+        }
+
+        /// <summary>
+        /// Opens the filter test page, checks that its report lists all 11 entities while no filter
+        /// is set, and then runs the given steps on the filter part and the report viewer.
+        /// </summary>
+        private static void RunFilterScenario(Action<DesignerFolderFilterPart, ReportViewerPart> scenario)
         {
             WebTestRunner.RunTest(driver =>
             {
                 HomePage folderPage = new HomePage(driver, "a992c9f0-450e-11e6-b239-902b34b80ee3", "List");
                 folderPage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                DesignerFolderFilterPart designerFolderFilterPart =folderPage.GetComponentByID<DesignerFolderFilterPart>("22bc495f-6a18-4207-9652-df4d51e15021");
-                ReportViewerPart reportViewerPart=folderPage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
+                DesignerFolderFilterPart designerFolderFilterPart = folderPage.GetComponentByID<DesignerFolderFilterPart>("22bc495f-6a18-4207-9652-df4d51e15021");
+                ReportViewerPart reportViewerPart = folderPage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
                 // Grid mode is set before any GridView read, because every later row count and
                 // Name column check is taken from the grid.
                 reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
@@ -102,99 +261,8 @@
                 // evaluates arguments left to right, so the GetDataRowsCount call inside the
                 // message runs after that wait returns and re-reads the count at that moment. The
                 // message string is built even when the match succeeds.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(11, TimeSpan.FromSeconds(5)), string.Format("Fail : Not Getting expected number of entities on report viewer of '{0}' folder. Expected '11', but Getting '{1}'","Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
-                //Filter : search text box
-                designerFolderFilterPart.SearchText = "Simple";
-                // The search is submitted with the icon click. AssertHasFilters then checks that
-                // 'Simple' is listed as the search filter before the rows are counted.
-                designerFolderFilterPart.ClickOnSearchIcon();
-                designerFolderFilterPart.AssertHasFilters(FilterOptions.Search, "Simple");
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), string.Format("Fail : After serching with 'Simple', not Getting expected number of entities on report viewer of '{0}' folder. Expected '3', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
-                // All 3 remaining rows must carry these Name values. Only one of them is a report,
-                // which is why adding the Report type below narrows the grid to one row.
-                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[]{ "Simple Test Flow", "Simple Account Report", "SimpleTextboxRule"}, "After serching with 'Simple', not Getting expected  enttites name on 'Designer Page Filter Test' folder ", 5);
-                
-                //Filter : Open Filter panel
-                designerFolderFilterPart.OpenFilterPanel();
-                // Opening the panel is asserted first, because the type and tag checks that follow
-                // read from that panel.
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsFilterPanelDisaplyed(), "Fail : Filter Panel is not displayed, after clicking on textbox.");
-
-                //Filter : Adding a 'Type'  as filter
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.HasTypeWithCount("Report (3)"), "Fail: 'Report (3)' Type is not present under filter panel of 'Designer Page Filter Test' folder. ");
-                // Select, reopen, then read the checkbox: every type and tag selection below
-                // follows this order.
-                designerFolderFilterPart.SelectType("Report (3)");
-                designerFolderFilterPart.OpenFilterPanel();
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsTypeSelected("Report (3)"), "Fail : 'Report (3)' Type's checkbox is not selected, after selecting it.");
-                // The 'Simple' search is still active here, so the type filter narrows the 3
-                // search matches to 1. Search and type are expected to combine rather than replace
-                // each other.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), string.Format("Fail : After serching with 'Simple' of type 'Report', not Getting expected number of entities on report viewer of '{0}' folder. Expected '1', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
-                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "Simple Account Report" }, "After serching with 'Simple' of type 'Report', not Getting expected entities name on 'Designer Page Filter Test' folder ", 5);
-
-                //Filter : Removing added 'Type' filter 
-                designerFolderFilterPart.RemoveFilter(FilterOptions.Types, "Report");
-                designerFolderFilterPart.OpenFilterPanel();
-                FrameworkUnitTestAssertion.Assert(!designerFolderFilterPart.IsTypeSelected("Report (3)"), "Fail : 'Report (3)' Type's checkbox is selected, even after removing it from filter panel of 'Designer Page Filter Test' folder .");
-                // Removing only the type brings back the 3 matches of the 'Simple' search, which
-                // is still in effect.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), string.Format("Fail : After removing 'Report' Type filter, not Getting expected number of entities on report viewer of '{0}' folder. Expected '3', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
-
-                //Filter : Adding a 'Tag'  as filter
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.HasTag("assign"), "Fail: 'assign' tag is not present under filter panel of 'Designer Page Filter Test' folder.");
-                // The search is still set when the tag is chosen, so the single expected row is
-                // the one entity that matches both. This time the search icon is clicked after the
-                // selection.
-                designerFolderFilterPart.SelectTag("assign");
-                designerFolderFilterPart.OpenFilterPanel();
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsTagSelected("assign"), "Fail : 'assign' tag's checkbox is not selected, after selecting it.");
-                designerFolderFilterPart.ClickOnSearchIcon();
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), string.Format("Fail : After serching with 'Simple' with  tag 'assign', not Getting expected number of entities on report viewer of '{0}' folder. Expected '1', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
-                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "Simple Account Report" }, "After serching with 'Simple' with  tag 'assign', not Getting expected entities name on 'Designer Page Filter Test' folder ", 5);
-
-                //Filter : Removing all filters
-                designerFolderFilterPart.ClearAllFilters();
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(11, TimeSpan.FromSeconds(5)), string.Format("Fail : After removing all filter, not Getting expected number of entities on report viewer of '{0}' folder. Expected '11', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
-
-                //Filter : Adding 'Type' as filter approch - 2
-                designerFolderFilterPart.OpenFilterPanel();
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsFilterPanelDisaplyed(), "Fail : Filter Panel is not displayed, after clicking on textbox.");
-                // With no search active, type Form alone is expected to give 3 rows, the same
-                // count its 'Form (3)' label shows.
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.HasTypeWithCount("Form (3)"), "Fail: 'Form (3)' Type is not present under filter panel of 'Designer Page Filter Test' folder. ");
-                designerFolderFilterPart.SelectType("Form (3)");
-                designerFolderFilterPart.OpenFilterPanel();
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsTypeSelected("Form (3)"), "Fail : 'Form (3)' Type's checkbox is not selected, after selecting it.");
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), string.Format("Fail : After filtering with 'Form' type, not Getting expected number of entities on report viewer of '{0}' folder. Expected '3', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
-                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "Advanced Masked Form", "Image Form", "Textbox Form" }, "After filtering with 'Form' type', not Getting expected entities name on 'Designer Page Filter Test' folder ", 5);
-
-                //Filter : Adding 'Sync' type as filter
-                designerFolderFilterPart.SelectType("Sync (2)");
-                designerFolderFilterPart.OpenFilterPanel();
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsTypeSelected("Sync (2)"), "Fail : 'Sync (2)' Type's checkbox is not selected, after selecting it.");
-                designerFolderFilterPart.ClickOnSearchIcon();
-                // After the icon click, both bare type names must appear among the active type
-                // filters.
-                designerFolderFilterPart.AssertHasFilters(FilterOptions.Types, "Form","Sync");
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)), string.Format("Fail : After filtering with 'Sync' type, not Getting expected number of entities on report viewer of '{0}' folder. Expected '5', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
-
-                //Filter : Removing all filter
-                designerFolderFilterPart.ClearAllFilters();
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(11, TimeSpan.FromSeconds(5)), string.Format("Fail : After removing all filter, not Getting expected number of entities on report viewer of '{0}' folder. Expected '11', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
-                
-                //Filter : Adding a 'Tag'  as filter - approuch 2
-                designerFolderFilterPart.OpenFilterPanel();
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsFilterPanelDisaplyed(), "Fail : Filter Panel is not displayed, after clicking on textbox.");
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.HasTag("Main Flow"), "Fail: 'Main Flow' tag is not present under filter panel of 'Designer Page Filter Test' folder. ");
-                designerFolderFilterPart.SelectTag("Main Flow");
-                designerFolderFilterPart.OpenFilterPanel();
-                FrameworkUnitTestAssertion.Assert(designerFolderFilterPart.IsTagSelected("Main Flow"), "Fail : 'Main Flow' tag's checkbox is not selected, after selecting it.");
-                // Tag 'Main Flow' alone leaves 1 row. The count is checked before
-                // AssertHasFilters, so a wrong count is reported ahead of a missing filter entry.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), string.Format("Fail : After filtering with 'Main Flow' tag, not Getting expected number of entities on report viewer of '{0}' folder. Expected '1', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
-                designerFolderFilterPart.AssertHasFilters(FilterOptions.Tag, "Main Flow");
-                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "AdvancedMaskedFlow" }, " After filtering with 'Main Flow' tag', not Getting expected entities name on 'Designer Page Filter Test' folder ", 5);
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(11, TimeSpan.FromSeconds(5)), string.Format("Fail : Not Getting expected number of entities on report viewer of '{0}' folder. Expected '11', but Getting '{1}'", "Designer Page Filter Test", reportViewerPart.ReportViewer.GridView.GetDataRowsCount()));
+                scenario(designerFolderFilterPart, reportViewerPart);
             }, null);
         }
     }
